A collected crate can end up in a broken state. When the respawn fires and no tile can be found (no "Main Camera", no levelCreator on it, or no tile assigned yet), the crate throws and never returns for the rest of the run. A crate that is already out of play also still reacts to the player. Two player colliders touching it in the same step post its power twice and lift it twice. The crate should be collected at most once per appearance. If no tile is available yet, it should wait and come back once one is.

Two steps drive the crate's life cycle. OnTriggerEnter2D handles a touch: it sets isPower, shows the splash and one text, posts a notification, sets inPlay to false and lifts the crate and its band by 30. Update notices that inPlay is false while releaseCrate is still false and calls respawn. That sets releaseCrate and invokes placeCrate 20 to 29 seconds later. placeCrate is where the first problem lives. It sets inPlay to true and releaseCrate to false first. Only then does it run GameObject.Find ("Main Camera").GetComponent<levelCreator> ().tilePos and read tilePos.transform.

If any link in that chain is missing, the call throws a NullReferenceException. The crate is left 30 units up with inPlay already true and releaseCrate already false. That combination looks to Update like a crate in play, so it never schedules another respawn. The crate is gone for good. The lookup can probably fail at the very time it matters, for example while levelCreator has not assigned a tile yet, or after the tile it pointed to was destroyed.

For the fix I move the lookup ahead of any state change and write it out step by step: find the camera, get the component, return its tilePos. Each missing step yields null. Unity's overloaded == makes a destroyed tile count as null too. If the result is null, placeCrate invokes itself again after a short delay and returns without touching inPlay or releaseCrate. Since releaseCrate stays true, the existing check in Update keeps doing what the field's summary promises, and no second respawn gets queued on top of the retry. I chose a one-second retry held in a field next to TimerPower. Waiting for another full 20 to 29 seconds would keep a collected crate away much longer than it needs to be. Only when a tile is found do inPlay and releaseCrate flip and the position and band get set, exactly as they are now.

I considered letting Update detect a crate that is marked in play but still lifted. That would treat the symptom after the state is already wrong. Deferring all state changes until the tile is known keeps the invariant simple: inPlay is true only once the crate is really placed.

The second problem is in OnTriggerEnter2D. It checks the tag but never looks at inPlay. Unity calls the handler once per collider pair. A player with two colliders overlapping the crate therefore gets two calls in the same physics step, before the lift has moved anything. Each call posts the notification and adds another 30 to the position, maxY and minY. A player who reaches the lifted crate would also collect it again while it is supposed to be out of play. An early return when inPlay is false closes both holes. A crate that is not in play cannot be touched meaningfully, so I put the check ahead of the tag test.

Take a crate started at y = 2, so maxY 2.5 and minY 1.5, showing crates_0. Two player colliders enter in the same step. Today "Poder1" is posted twice and the crate ends near y = 62 with maxY 62.5. With the guard there is one post, and the crate sits near y = 32 with maxY 32.5. For the respawn case, say levelCreator's tilePos is still null when the invoke fires. Today placeCrate throws, inPlay stays true, and the crate hovers 30 units up forever. With the change, placeCrate retries each second. Once a tile exists, the crate appears 5.5 above it with maxY 0.2 above and minY 0.8 below its new position.

The header comment describes placeCrate's behaviour, so it has to mention the retry and that touches only count while the crate is in play. The releaseCrate summary stays accurate, because a pending retry is still a pending placeCrate call. Callers that only add the component are unaffected, and the notification names and the 20 to 29 second first delay stay as they are.

A test should pin down three things. With no "Main Camera" in the scene, placeCrate leaves inPlay false and schedules another attempt instead of throwing. Two trigger calls in one frame post a single notification and lift the crate by 30 only once. A crate placed after a retry gets the same band as one placed on the first try.

@@ -3,7 +3,8 @@
  * it, it shows a splash and one of four texts picked by its sprite name, posts a matching
  * notification, and lifts itself 30 units away. Update runs the 1.2-second display timer and, once
  * the crate is out of play, schedules one placeCrate call 20 to 29 seconds later. placeCrate then
- * sets it 5.5 units above the tile held by levelCreator.
+ * sets it 5.5 units above the tile held by levelCreator or, while no such tile can be found, keeps
+ * it out of play and tries again every second. Touches only count while the crate is in play.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	public GameObject Text3;
 	public GameObject Text4;
 	private float TimerPower = 1.2f;
+	// Seconds between placeCrate attempts while there is no tile to place the crate on.
+	private float placeRetryDelay = 1f;
 	private bool isPower;
 
 	void  Start ()
@@ -75,6 +78,12 @@
 
 	void  OnTriggerEnter2D (Collider2D coll)
 	{
+		// Once collected the crate is out of play until placeCrate brings it back. A second Player
+		// collider in the same step, or a touch while it sits lifted, must not post the
+		// notification again or lift it further.
+		if (!inPlay) {
+			return;
+		}
 		if (coll.gameObject.tag == "Player") {
 			isPower = true;
 
@@ -145,9 +154,15 @@
 
 	void  placeCrate ()
 	{
+		GameObject tilePos = spawnTile ();
+		if (tilePos == null) {
+			// No tile to stand on yet. The crate stays out of play and releaseCrate stays true, so
+			// Update does not schedule a second respawn while this retry is pending.
+			Invoke ("placeCrate", placeRetryDelay);
+			return;
+		}
 		inPlay = true;
 		releaseCrate = false;
-		GameObject tilePos = GameObject.Find ("Main Camera").GetComponent<levelCreator> ().tilePos;
 		transform.position = new Vector2 (tilePos.transform.position.x, tilePos.transform.position.y + 5.5f);
 		// The new band runs from 0.2 above to 0.8 below the spawn point, lower than the band set
 		// in Start.
@@ -155,6 +170,20 @@
 		minY = maxY - 1f;
 	}
 
+	GameObject spawnTile ()
+	{
+		// Any missing link (no camera, no levelCreator, no tile or a destroyed one) yields null.
+		GameObject cam = GameObject.Find ("Main Camera");
+		if (cam == null) {
+			return null;
+		}
+		levelCreator creator = cam.GetComponent<levelCreator> ();
+		if (creator == null) {
+			return null;
+		}
+		return creator.tilePos;
+	}
+
 
 
 
